The LabeledBy and DescribedBy getters on a layout each spell out the same two-step shape lookup and differ only in the guid they search for. The search order should be defined once so the two properties cannot drift apart, with both still returning the same shapes as today.

Once LabeledBy has ruled out a null labeledBy, it searches this.Shapes for a shape with that guid and falls back to GetShapesOnLayout() if nothing matches. DescribedBy does exactly the same with describedBy. The rule that the layout's own shapes win over those from GetShapesOnLayout() is therefore written twice, and each copy repeats its field name in two lambdas. A later change to the order, or a wrong field name pasted into one lambda, would make labels and descriptions resolve differently without any compile error.

I move only the lookup into a private method, FindReferencedShape, which takes a Guid. The null checks stay in the getters, because each falls back to a different property of MasterSlide. Folding that fallback into the method would mean passing the inherited shape as an argument, which reads the master even when a guid is stored, or passing a delegate, which is more machinery than two short checks deserve. Since null has already been handled, each getter can pass labeledBy.Value or describedBy.Value, and the parameter need not be nullable.

Suppose labeledBy holds guid A and both this.Shapes and GetShapesOnLayout() contain a shape with guid A. The present lines return the one from this.Shapes, and so does FindReferencedShape, without calling GetShapesOnLayout(), because the ?? operator still short-circuits. If describedBy holds guid B and only GetShapesOnLayout() has it, both forms return that shape. A guid found in neither gives null before and after. With a null field, the getter returns the master's value and never reaches the lookup.

SubSlide reads both LabeledBy and DescribedBy through its Layout, so the property signatures and results have to stay as they are, and they do. A test should pin down, for each property, that an own shape is preferred, that the fallback search works, that an unmatched guid gives null, and that an unset guid follows the master. Giving the two fields different guids in one test would also catch a getter that passes the wrong field.

@@ -709,9 +709,7 @@
                 if (labeledBy == null)
                     return ((ISubSlideProperties)MasterSlide)?.LabeledBy;
 
-                return
-                    this.Shapes.FirstOrDefault(shape => shape.Guid == labeledBy) ??
-                    GetShapesOnLayout().FirstOrDefault(shape => shape.Guid == labeledBy);
+                return FindReferencedShape(labeledBy.Value);
             }
             set
             {
@@ -736,6 +734,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shape with the given guid, searching this layout's own shapes before those
+        /// from GetShapesOnLayout. Returns null when neither contains it.
+        /// </summary>
+        private IShape FindReferencedShape(Guid guid)
+        {
+            return
+                this.Shapes.FirstOrDefault(shape => shape.Guid == guid) ??
+                GetShapesOnLayout().FirstOrDefault(shape => shape.Guid == guid);
+        }
+
         public override IShape DescribedBy
         {
             get
@@ -744,9 +753,7 @@
                 if (describedBy == null)
                     return ((ISubSlideProperties)MasterSlide)?.DescribedBy;
 
-                return
-                    this.Shapes.FirstOrDefault(shape => shape.Guid == describedBy) ??
-                    GetShapesOnLayout().FirstOrDefault(shape => shape.Guid == describedBy);
+                return FindReferencedShape(describedBy.Value);
             }
             set
             {
